The container manager tests look at a few hand-picked items after each change to the tree, so a manager that leaves the rest of the tree wrong could still pass. A moved, replaced, cloned or refused item might keep an old path, point at the wrong parent or manager, or still be found where it no longer is. After these operations the tests should confirm that the whole tree agrees with itself and with path lookup, including items nested deeper in a branch. Existing checks must all stay, and the manager itself should not change.

The manager has to keep several views of one tree in agreement: the nested collections, each item's ItemPath, its Parent, its Manager, and what GetItem returns for a path. The present assertions sample these views one at a time. Each sample is sound, but none of them says that all the views agree for every item once an operation is over, and that agreement is what calling code depends on.

The move is a good example. After the call with "$root$\a\a1" and "$root$\b", the present line reads b.Items["a1"].ItemPath and expects "$root$\b\a1". That covers the destination collection and the path text. It does not ask GetItem for the new path, and it does not ask whether the old path has stopped working. A manager that kept a stale entry for "$root$\a\a1" would pass that line.

The indexer test has a similar gap. It replaces position 0, compares the names with x, b, c, and checks that x has the root as its parent. Suppose the setter swapped the list entry but left lookup alone: the names would still read x, b, c and the parent would still be right, while GetItem("$root$\a") went on returning the replaced item. The present lines give a pass for that state; what I want is a failure.

I could write more single assertions beside each operation, but every operation would then need four checks for every item, and the deeper items would be the first to be forgotten. A single walk that applies the same checks to everything it meets is shorter and harder to get wrong. So I want a helper, AssertTree, placed next to Names because it serves the same class in the same way.

The walk goes depth first from manager.Root.Items. For each item it checks that Parent is the object whose collection it was found in, that Manager is the manager under test, and that GetItem with the item's own path returns that same object. Identity matters here: comparing values would accept a copy, or another item that happens to carry the same text. Then it records the path and goes into the item's own Items.

Agreement alone is not enough, because a tree that has lost a branch can agree with itself perfectly. For that reason the caller also states the full list of paths it expects, in depth-first order. After the move in the first test that list is "$root$\z", "$root$\a", "$root$\b" and "$root$\b\a1". A missing item, an extra one or one in the wrong position changes the list and fails the comparison. Writing the paths out in full also keeps the helper free of any separator setting, so a manager that uses "/" needs no special treatment.

The walk can only reach what is in the tree, so it cannot notice a path that still resolves to something that has left it. That needs its own question. Where an operation should make a path invalid, I ask GetItem for it and expect ContainerItemNotFoundException. After the indexer assignment the new lines therefore do both: the walk must give the paths of x, b and c, and "$root$\a" must throw.

A branch with some depth deserves its own test. I build a, b, mid under a, and leaf under mid, then move mid under b. The walk should then give "$root$\a", "$root$\b", "$root$\b\mid" and "$root$\b\mid\leaf", with mid and leaf still the same objects, while both old paths throw. The leaf is the interesting one, because it is not named in the move call and can only end up right if the manager carries the change down the branch.

The same test then adds a new item called mid under a. Two items now share a name but not a path, so the values "Other" and "Mid" must come back from their own paths. This catches any leftover from the move that would refuse the name or confuse the two. Removing b must take its nested paths with it, and a fresh b must come back empty, which shows that the removed children are not picked up again by an item with the old name.

For the clone, the present lines confirm that the root points to the clone and that the selection is found in the copy. I walk the copy in full, which also checks the parent and manager of the items below the root. Then I remove a from the clone only. The clone should end up with an empty walk and no current item, while the original still has "$root$\a" and "$root$\a\a1" and keeps its selection. Sharing any part of the tree between the two would be likely to show up here.

In the test with "/" as its separator, the inserted branch is checked today through c alone, by its manager and its path "$root$/s/c". The walk extends this to s and to the item below c, and also to the item that was there before the insert, whose path is "$root$/xy". The inserted branch has to come first, since it goes in at index 0.

Refusal is the case where leftovers are easiest to miss. Today an item that only shares the name a is given to Remove, which returns false, and the stored value stays "A". I add the refusal of a whole branch: another a with a child a1, inserted at index 0. The insert must throw ArgumentException, the path "$root$\a\a1" must not be found, and the walk must give "$root$\a" and nothing else. An implementation that registers children before it notices the duplicate name would be caught by this.

I leave some things alone on purpose. I do not state what happens to the current selection when its item is moved, or how many added events a ready-made branch raises, because nothing in these lines settles either, and a test should not decide it by guesswork. I also keep the walk to managers of strings. Walking a folder tree that loads on demand would load everything it touches and so disturb the very state that such tests probably look at. FileModelTests.Import, which the UI file tests also call, is not touched.

What still has to be checked is that the manager really behaves this way in every place the walk now looks, above all the parent and manager of nested items in a clone. The existing assertions make it likely, because lookup and selection already work in the copy. If one of the new checks does fail, I would treat it as a fault in the manager to look into, not as a reason to weaken the walk. No existing assertion is dropped or loosened, so whatever the tests catch today they go on catching.

@@ -31,6 +31,34 @@
             return items.Select(i => i.Name).ToArray();
         }
 
+        /// <summary>
+        /// Walks the whole tree and checks that its items agree with the places they are found in.
+        /// The expected paths are full paths in depth-first order, so a lost, extra or misplaced
+        /// item fails as well; no paths at all means an empty tree.
+        /// </summary>
+        static void AssertTree(ContainerItemManager<string> manager, params string[] expectedPaths)
+        {
+            var paths = new List<string>();
+            AssertBranch(manager, manager.Root, manager.Root.Items, paths);
+            Assert.Equal(expectedPaths, paths);
+        }
+
+        /// <summary>
+        /// Checks one level of the tree, then the levels below it. Each item must name the parent
+        /// and manager it was reached through, and its path must look up that very object.
+        /// </summary>
+        static void AssertBranch(ContainerItemManager<string> manager, object parent, IEnumerable<IContainerItem<string>> items, List<string> paths)
+        {
+            foreach (var item in items)
+            {
+                Assert.Same(parent, item.Parent);
+                Assert.Same(manager, item.Manager);
+                Assert.Same(item, manager.GetItem(item.ItemPath));
+                paths.Add(item.ItemPath);
+                AssertBranch(manager, item, item.Items, paths);
+            }
+        }
+
         [Fact]
         public void ManagerBuildsMovesRemovesSelectsAndResetsItems()
         {
@@ -64,6 +92,8 @@
             // add.
             manager.MoveItem("$root$\\a\\a1", "$root$\\b");
             Assert.Equal("$root$\\b\\a1", b.Items["a1"].ItemPath);
+            AssertTree(manager, "$root$\\z", "$root$\\a", "$root$\\b", "$root$\\b\\a1");
+            Assert.Throws<ContainerItemNotFoundException>(() => manager.GetItem("$root$\\a\\a1"));
             // Removing "b", which is not current, keeps "a" current and raises no current-items
             // event.
             manager.RemoveItem(b);
@@ -104,6 +134,14 @@
             Assert.NotSame(manager.CurrentItem, clone.CurrentItem);
             Assert.Same(clone.GetItem("$root$\\a\\a1"), clone.CurrentItem);
             Assert.Equal("A1", clone.CurrentItem.Value);
+            AssertTree(clone, "$root$\\a", "$root$\\a\\a1");
+
+            // Emptying the clone leaves the original tree and its selection alone.
+            clone.RemoveItem(clone.Root.Items["a"]);
+            AssertTree(clone);
+            Assert.Null(clone.CurrentItem);
+            AssertTree(manager, "$root$\\a", "$root$\\a\\a1");
+            Assert.Same(a.Items["a1"], manager.CurrentItem);
         }
 
         [Fact]
@@ -117,6 +155,43 @@
             manager.Root.Items[0] = new ContainerItem<string>("x", true, "x");
             Assert.Equal(new[] { "x", "b", "c" }, Names(manager.Root.Items));
             Assert.Same(manager.Root, manager.Root.Items["x"].Parent);
+            // The replaced item is gone from the path lookup too, not only from the list.
+            AssertTree(manager, "$root$\\x", "$root$\\b", "$root$\\c");
+            Assert.Throws<ContainerItemNotFoundException>(() => manager.GetItem("$root$\\a"));
+        }
+
+        [Fact]
+        public void NestedItemsAreFoundOnlyWhereTheirBranchIs()
+        {
+            var manager = new ContainerItemManager<string>();
+            var a = manager.Root.Items.AddNew("a", "A");
+            var b = manager.Root.Items.AddNew("b", "B");
+            var mid = a.Items.AddNew("mid", "Mid");
+            var leaf = mid.Items.AddNew("leaf", "Leaf");
+            AssertTree(manager, "$root$\\a", "$root$\\a\\mid", "$root$\\a\\mid\\leaf", "$root$\\b");
+
+            // Only "mid" is named in the move, but "leaf" has to follow it. Both stay the same
+            // objects, and neither is found at its old path any more.
+            manager.MoveItem("$root$\\a\\mid", "$root$\\b");
+            AssertTree(manager, "$root$\\a", "$root$\\b", "$root$\\b\\mid", "$root$\\b\\mid\\leaf");
+            Assert.Same(mid, manager.GetItem("$root$\\b\\mid"));
+            Assert.Same(leaf, manager.GetItem("$root$\\b\\mid\\leaf"));
+            Assert.Throws<ContainerItemNotFoundException>(() => manager.GetItem("$root$\\a\\mid"));
+            Assert.Throws<ContainerItemNotFoundException>(() => manager.GetItem("$root$\\a\\mid\\leaf"));
+
+            // The move frees the name under "a", and the two items called "mid" are kept apart by
+            // their paths.
+            a.Items.AddNew("mid", "Other");
+            AssertTree(manager, "$root$\\a", "$root$\\a\\mid", "$root$\\b", "$root$\\b\\mid", "$root$\\b\\mid\\leaf");
+            Assert.Equal("Other", manager.GetItem("$root$\\a\\mid").Value);
+            Assert.Equal("Mid", manager.GetItem("$root$\\b\\mid").Value);
+
+            // Removing "b" takes its nested paths along, and a new "b" starts without children.
+            manager.RemoveItem(b);
+            AssertTree(manager, "$root$\\a", "$root$\\a\\mid");
+            Assert.Throws<ContainerItemNotFoundException>(() => manager.GetItem("$root$\\b\\mid\\leaf"));
+            manager.Root.Items.AddNew("b", "B2");
+            AssertTree(manager, "$root$\\a", "$root$\\a\\mid", "$root$\\b");
         }
 
         [Fact]
@@ -170,6 +245,8 @@
             manager.Root.Items.Insert(0, s);
             Assert.Same(manager, c.Manager);
             Assert.Equal("$root$/s/c", c.ItemPath);
+            // The same holds for the rest of the branch, and "xy" keeps its place after it.
+            AssertTree(manager, "$root$/s", "$root$/s/c", "$root$/s/c/d", "$root$/xy");
         }
 
         [Fact]
@@ -189,6 +266,12 @@
             // the stored item.
             Assert.False(manager.Root.Items.Remove(new ContainerItem<string>("other", true, "a")));
             Assert.Equal("A", manager.Root.Items["a"].Value);
+            // A refused item that brings a child leaves no trace of the child either.
+            var refused = new ContainerItem<string>("other", true, "a");
+            refused.Items.AddNew("a1", "A1");
+            Assert.Throws<ArgumentException>(() => manager.Root.Items.Insert(0, refused));
+            Assert.Throws<ContainerItemNotFoundException>(() => manager.GetItem("$root$\\a\\a1"));
+            AssertTree(manager, "$root$\\a");
 
             var collection = new NamedObjectCollection<LocalFile>();
             // The collection keys files by name alone, so "/y/b" collides with "/x/b" and the
